The role-grab panel does not work as a single timed choice. Players see no countdown; the cards just vanish after ten seconds. The panel records that a choice went through, but nothing reads that record. Clicking a card again, or clicking twice before the server answers, sends another purchase. The "你已经选过了" toast exists, but nothing ever shows it. Closing the panel early does not stop the pending auto-close. I want the remaining seconds shown on the panel. Clicks should be ignored while a purchase is awaiting its answer. After a successful choice, any click should give the "already chose" toast. Closing the panel should end the round cleanly.

Today `Show` rebuilds the cards and then calls `CancelInvoke("Hide")` and `Invoke("Hide", 10)`. Nothing tells the player how long the round lasts. The cards simply disappear when the invoke fires. For a round where players spend coins to grab a role, a hidden deadline is a real usability gap.

The choice state is only half there. `ChoiceSuccess` sets `alreadyChoice = true` and turns on `robRoleMaskPanel`. `ChoiceDefeat` sets it back to false and shows the coin toast. `Hide` resets it. Nothing ever reads `alreadyChoice`. The click lambda that `UpdateIdentityList` gives each card checks only whether `OnItemClick` is null and then forwards. So the mask is the only thing that stops a second purchase. Before the server answers there is no mask at all. A fast double tap on a card, or taps on two different cards, therefore reach `OnItemClick` twice, and the room panel probably sends two buy requests.

`RobRoleMaskClick` is private and holds the "你已经选过了" toast. Nothing in the class calls it. Because it is private, it cannot be hooked up as a button event in the inspector either, so it is probably dead today. Clicking the mask does nothing visible.

The timer has one more rough edge. The comment in `Show` says it plainly: Hide runs after ten seconds even if Hide was already called. If the panel is closed early and the invoke is still queued, `Hide` runs a second time later. It calls `UIManager.Hide` on an already hidden panel and destroys whatever cards exist at that moment. If the panel was reopened by some path other than `Show`, that is the wrong moment to clear it.

The fix is one lifecycle for the round. `Show` starts a visible countdown. Clicks are gated by the choice state. The mask explains itself. `Hide` ends both the countdown and the pending invoke. I will keep the ten-second length, but as a private constant `RobDuration` shared by the invoke and the countdown, so the two cannot drift apart. I will not make it a serialized field. That would add a new stored value on the prefab, and nothing here asks for a different length.

For the countdown, I add a public `Text countdownText` and record `hideTime = Time.time + RobDuration` in `Show`. An `Update` method calls `RefreshCountdown` while a `counting` flag is set. `RefreshCountdown` computes `Mathf.Max(0, Mathf.CeilToInt(hideTime - Time.time))`. It writes the text only when that whole number differs from `shownSeconds`, so the label is not rebuilt every frame.

I use `Time.time` because `Invoke` also runs on scaled time. The label and the close stay in step even if the time scale changes. I considered `InvokeRepeating` once a second instead of `Update`. Repeated ticks would drift from the real deadline by however late the first tick lands. Reading the clock each frame does not drift.

The field is optional. If the prefab does not assign it, `RefreshCountdown` returns early and the panel behaves as before. Someone still has to drop a text element into the prefab for the number to appear.

Example: `Show` is called when `Time.time` is 3.2. Today the only result is a `Hide` invoke 10 seconds later. With the change, `hideTime` is 13.2 and the first refresh shows "10". At time 4.0 the value is still ceil(9.2) = 10, so nothing is rewritten. At 4.21 it becomes ceil(8.99) = 9 and the label changes. At 13.2 the invoke fires and `Hide` clears `counting`.

`Show` also resets `shownSeconds` to -1. A second `Show` during a round then rewrites "10" even though the previous label may already have been "10".

For the clicks, I add `choicePending` next to `alreadyChoice`. The card lambda checks, in order:
- If `alreadyChoice` is set, it calls `RobRoleMaskClick` and returns, so the player hears why nothing happens.
- If `choicePending` is set, or `OnItemClick` is null, it returns silently.
- Otherwise it sets `choicePending` to true before calling `OnItemClick`.

Setting the flag before the call matters. If the room panel decides synchronously that coins are short and calls `ChoiceDefeat` inside the handler, that call clears the flag after we set it, not before. `ChoiceSuccess` clears `choicePending` and sets `alreadyChoice`. `ChoiceDefeat` clears both, so the player can try another card after a failed purchase. `Hide` clears both as well.

One risk remains. The handler might return without ever answering through `ChoiceSuccess` or `ChoiceDefeat`, for example on a lost request. The cards would then stay silent until the round's `Hide` resets the state. The room panel probably answers every request through one of those two calls, which is what the pairing of the two methods suggests. A stuck round lasts at most the ten seconds anyway.

The flag is read at click time, just as `OnItemClick` is. A listener set after the cards are built still works. The doc comment on `OnItemClick` needs to say that clicks are now also held back while a choice is pending or done.

The room panel sometimes hides `robRoleMaskPanel` directly through `UIManager.Hide`. That does not touch `alreadyChoice`. After that, a click on a card gives the "already chose" toast instead of buying again. That is the intended one-choice-per-round behaviour, and `Hide` or the next round resets it.

I wire the mask in a new `Awake`. It looks for a `Button` on `robRoleMaskPanel` and adds `RobRoleMaskClick` as a listener. If the mask has no button, nothing is wired, and the card-click path still shows the toast, so the message reaches the player either way. `Awake` runs on first activation, before any card or mask can be clicked, so the listener is in place in time. If something else probably already calls the private method by name, the toast could appear twice. That is worth checking in the prefab, but nothing in this class suggests it.

`Hide` gains `CancelInvoke("Hide")` and `counting = false` at its start. An early close now drops the queued auto-close, and `Update` stops refreshing the label. When `Hide` is itself the invoked call, cancelling is harmless. The comment in `Show` that says Hide runs even if already called becomes false and needs rewording.

`Text` and `Button` require `using UnityEngine.UI;`. No name in this class clashes with that namespace: it uses no `Image`, and `IdentityItem`, `PropInfo` and the rest are project types. Nothing a caller relies on changes shape. `Show`, `ChoiceSuccess`, `ChoiceDefeat`, `Hide`, `OnItemClick` and `robRoleMaskPanel` keep their signatures. The only caller-visible differences are the ones the task asks for: suppressed duplicate clicks, the toast on clicks after success, the countdown label, and no late second `Hide`.

A test should cover these cases:
- Two clicks before any answer reach `OnItemClick` exactly once.
- A click after `ChoiceDefeat` goes through again.
- A click after `ChoiceSuccess` does not reach `OnItemClick`.
- A `ChoiceDefeat` made synchronously inside the handler leaves the cards clickable.
- After `Show` and an early `Hide`, no second `Hide` happens ten seconds later.
- The label reads 10 right after `Show` and counts down by whole seconds.

@@ -8,12 +8,15 @@
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.UI;
 
 public class UIRobIdentityPanel : MonoBehaviour
 {
     /// <summary>
     /// This is read at click time, so a listener set after the cards are built still receives
-    /// clicks. While it is null, clicks do nothing.
+    /// clicks. While it is null, clicks do nothing. A click is also held back while an earlier
+    /// one waits for ChoiceSuccess or ChoiceDefeat, and after ChoiceSuccess it only shows the
+    /// "already chose" toast.
     /// </summary>
     public Action<int, RoleType,string, IdentityItem> OnItemClick;
 
@@ -29,30 +32,66 @@
     private List<IdentityItem> identityItemList=new List<IdentityItem>();
 
     public GameObject robRoleMaskPanel;
+    /// <summary>
+    /// 抢身份剩余秒数，可不设置
+    /// </summary>
+    public Text countdownText;
+    /// <summary>
+    /// 抢身份时长（秒），到时自动关闭
+    /// </summary>
+    private const float RobDuration = 10;
+    /// <summary>
+    /// 自动关闭的时间点（Time.time）
+    /// </summary>
+    private float hideTime;
+    private bool counting = false;
+    private int shownSeconds = -1;
+
+    private void Awake()
+    {
+        // The mask covers the cards after a successful choice; a click on it explains why the
+        // cards no longer respond.
+        Button maskButton = robRoleMaskPanel.GetComponent<Button>();
+        if (maskButton != null)
+        {
+            maskButton.onClick.AddListener(RobRoleMaskClick);
+        }
+    }
+
     public void Show(List<RobIdentity> identityList)
     {
         UpdateIdentityList(identityList);
-        // Hide runs after ten seconds even if Hide was already called, and it destroys whatever
-        // cards are there at that moment; a new Show cancels the earlier pending one.
+        // Hide runs after RobDuration seconds and destroys whatever cards are there at that
+        // moment; a new Show restarts the countdown and an early Hide cancels it.
         CancelInvoke("Hide");
-        Invoke("Hide", 10);
+        Invoke("Hide", RobDuration);
+        hideTime = Time.time + RobDuration;
+        counting = true;
+        shownSeconds = -1;
+        RefreshCountdown();
     }
     /// <summary>
     /// 本人选择成功
     /// </summary>
     public void ChoiceSuccess()
     {
+        choicePending = false;
         alreadyChoice = true;
         robRoleMaskPanel.SetActive(true);
     }
 
     private bool alreadyChoice =false;
+    /// <summary>
+    /// 已点击，等待选择结果
+    /// </summary>
+    private bool choicePending = false;
 
     /// <summary>
     /// 本人选择失败
     /// </summary>
     public void ChoiceDefeat()
     {
+        choicePending = false;
         alreadyChoice = false;
         UIAssistCanvasControl.ShowToast("网杀币不足，请充值", ToastStyle.DEFAULT);
     }
@@ -61,9 +100,12 @@
     /// </summary>
     public void Hide()
     {
+        CancelInvoke("Hide");
+        counting = false;
         ClearList();
         UIManager.Hide(gameObject);
         alreadyChoice = false;
+        choicePending = false;
         robRoleMaskPanel.SetActive(false);
     }
     /// <summary>
@@ -104,14 +146,23 @@
             int itemPrice = info.Price;
             string propId = info.Id;
             item.SetIdentity(itemPrice, identityList[i].RoleType, propId);
-            // Assigning replaces any handler the card had before.
+            // Assigning replaces any handler the card had before. A click goes on to OnItemClick
+            // only when no choice has succeeded and none is waiting for its answer.
             item.OnClick =
                 ((price, type, itemId, roleItem) =>
                 {
-                    if (OnItemClick != null)
+                    if (alreadyChoice)
                     {
-                        OnItemClick(price, type,itemId, roleItem);
+                        RobRoleMaskClick();
+                        return;
                     }
+                    if (choicePending || OnItemClick == null)
+                    {
+                        return;
+                    }
+                    // Set before the call, so a ChoiceDefeat made inside the handler clears it.
+                    choicePending = true;
+                    OnItemClick(price, type,itemId, roleItem);
                 });
         }
     }
@@ -119,6 +170,33 @@
     private void RobRoleMaskClick()
     {
         UIAssistCanvasControl.ShowToast("你已经选过了", ToastStyle.DEFAULT);
+    }
+
+    private void Update()
+    {
+        if (counting)
+        {
+            RefreshCountdown();
+        }
+    }
+
+    /// <summary>
+    /// 刷新倒计时显示
+    /// </summary>
+    private void RefreshCountdown()
+    {
+        if (countdownText == null)
+        {
+            return;
+        }
+        int seconds = Mathf.Max(0, Mathf.CeilToInt(hideTime - Time.time));
+        // The text is only rewritten when the whole second changes.
+        if (seconds == shownSeconds)
+        {
+            return;
+        }
+        shownSeconds = seconds;
+        countdownText.text = seconds.ToString();
     }
     /// <summary>
     /// 实例化item
